ReadSdo, ReadSdoSubModule, WriteSdo and WriteSdoSubModule report success when the slave's mailbox reply cannot be recognised as an SDO response. A reply of the wrong size, or a plain CoE reply whose service is not the SDO response, is treated as a successful exchange. A read then hands back 0 as if the slave had returned it. That hides real failures. For example, ResetModule can report a reset the device never confirmed, and a configuration read can silently yield a wrong value. Any reply that is not a valid SDO response should make the call return false.

Both SDO paths share the same shape. _readSdo and _writeSdo send the request, read the reply into the shared mailbox, and hand the first mb.Length bytes to a parse delegate. The delegate is either _parseSdoPacket for plain CoE or _parseSdoMdpPacket for the VoE/MDP slot path. The command-byte check only runs inside the block guarded by the parse result. When the delegate returns false, control falls through to the success path. _readSdo then assigns value from sdoRes.Value and returns true. _writeSdo simply returns true.

The parse helpers already separate good replies from bad ones. _parseSdoPacket returns false for a reply whose size is not exactly CoE header plus SDO header, or whose service is not COE_SERVICE_SDO_RESPONSE. _parseSdoMdpPacket returns false when the size is not exactly the four wrapper headers plus the SDO header. In each case they hand back a freshly constructed SdoHeader, which is probably a struct with every field zero. The callers then throw that signal away. Only the less important check, the response command bits, can make them fail today.

Take a concrete case. A ReadSdo whose reply is a few bytes longer than CoE plus SDO header makes _parseSdoPacket return false. The command check is skipped, value becomes the default header's Value, probably 0, and ReadSdo returns true. Under the new lines the same reply makes ReadSdo return false, and value keeps the 0 it was given at the start of _readSdo. Now take a WriteSdo from ResetModule whose reply has the right size but a service other than the SDO response. Today it returns true. Afterwards it returns false, so the caller learns the reset was not acknowledged.

The fix belongs in the two shared bodies and not in the four public methods. Every public SDO entry point funnels through them. I turn the guarded block into an early return on a failed parse, followed by the unchanged command check. The upload check stays (Command & 0x40) != 0x40 and the download check stays (Command & 0x60) != 0x60. A well-formed reply therefore behaves exactly as before. I considered having the parse delegates throw instead. That would change the contract of this family from bool results to exceptions, and the FoE code is the only part of the class that throws on protocol errors. The SDO methods have always reported failure through their return value, and callers such as ResetModule pass that value on, so returning false fits.

The successful read path is otherwise untouched. value is still assigned only after both checks pass, and it is still zero on every failure path, including the new one. _writeSdo still returns no value, and the send and read failures keep returning false before any parsing happens.

The doc comments on _readSdo and _writeSdo describe the parse step. I extend them to say that a reply the parser rejects makes the call fail, so they do not read as though parsing were advisory. The comment inside _readSdo about the 0x40 bits stays true and stays next to its check. The summary on _parseSdoPacket already says it returns false with a default header, and that is still accurate.

One edge to keep in mind is _parseSdoMdpPacket. It still does not look at the service field, so on the slot path only a size mismatch now turns into a failure. That is a separate tightening and I leave it alone. Another edge is an SDO abort reply. On the CoE path it probably has the same size as a normal SDO response, so it parses, and the command-bit check already rejects it as before.

A test should pin down both directions on both paths. A ReadSdo answered with a correctly sized SDO response with command 0x43 and some value must still return true and that value. A reply of the wrong length must return false with value 0. A correctly sized CoE reply with a different service must make WriteSdo return false. A wrong-length reply on the VoE path must make ReadSdoSubModule and WriteSdoSubModule return false.

@@ -614,7 +614,8 @@
 
             /// <summary>
             /// Sends the built frame, waits up to SDO_TIMEOUT for a reply, and unwraps it with
-            /// parseFunc. Only the first mb.Length bytes of the mailbox data are parsed.
+            /// parseFunc. Only the first mb.Length bytes of the mailbox data are parsed, and a
+            /// reply that parseFunc rejects makes the read fail with value left at 0.
             /// </summary>
             private bool _readSdo(byte mbType, byte[] mbData, SdoParseDelegate parseFunc, out uint value)
             {
@@ -627,13 +628,15 @@
                     return false;
 
                 SdoHeader sdoRes;
-                if (parseFunc(mb.Data.Take(mb.Length).ToArray(), out sdoRes))
-                {
-                    // A parsed reply needs every bit of 0x40 set in its command byte, or the read
-                    // returns false.
-                    if ((sdoRes.Command & SDO_RESP_COMMAND_UPLOAD) != SDO_RESP_COMMAND_UPLOAD)
-                        return false;
-                }
+                // A reply that is not a well-formed SDO response is a failure, not a success
+                // carrying the default header's value.
+                if (!parseFunc(mb.Data.Take(mb.Length).ToArray(), out sdoRes))
+                    return false;
+
+                // A parsed reply needs every bit of 0x40 set in its command byte, or the read
+                // returns false.
+                if ((sdoRes.Command & SDO_RESP_COMMAND_UPLOAD) != SDO_RESP_COMMAND_UPLOAD)
+                    return false;
 
                 value = sdoRes.Value;
                 return true;
@@ -650,8 +653,9 @@
             }
 
             /// <summary>
-            /// Same send/read/parse sequence as _readSdo, but a parsed reply is checked against the
-            /// download response bits 0x60 and no value is returned.
+            /// Same send/read/parse sequence as _readSdo, so a reply that parseFunc rejects makes
+            /// the write fail; a parsed reply is checked against the download response bits 0x60
+            /// and no value is returned.
             /// </summary>
             private bool _writeSdo(byte mbType, byte[] mbData, SdoParseDelegate parseFunc)
             {
@@ -663,11 +667,11 @@
                     return false;
 
                 SdoHeader sdoRes;
-                if (parseFunc(mb.Data.Take(mb.Length).ToArray(), out sdoRes))
-                {
-                    if ((sdoRes.Command & SDO_RESP_COMMAND_DOWNLOAD) != SDO_RESP_COMMAND_DOWNLOAD)
-                        return false;
-                }
+                if (!parseFunc(mb.Data.Take(mb.Length).ToArray(), out sdoRes))
+                    return false;
+
+                if ((sdoRes.Command & SDO_RESP_COMMAND_DOWNLOAD) != SDO_RESP_COMMAND_DOWNLOAD)
+                    return false;
 
                 return true;
             }
